When a transfer task is deleted from the task manager, its row and the count above its grid stay on screen for up to five seconds, until the periodic refresh runs. The delete button stays disabled during that time, so the list looks stuck and users may think the delete failed. Both delete actions should update the grids and counts as soon as the user's choice has been applied and saved. The hosting window should also be able to ask the task manager to refresh at once, for example right after it queues a new task.

The control shows three grids, bound once in the constructor to uploadTasks, downloadTasks and completeTasks. The only code that fills those collections is the lambda attached to the DispatcherTimer's Tick, which fires every five seconds. It clears all three collections, takes a snapshot of CustomerInfo.ClientTasks with ToList, sorts each task into at most one collection and then writes the three counts into tbCount1, tbCount2 and tbCount3. The button handlers change only CustomerInfo.ClientTasks and leave the collections to the next tick.

That split is what causes the delay. btnDelete and btnDeleteRecord both remove the task from CustomerInfo.ClientTasks and save the list, but the grid row comes from completeTasks or uploadTasks, and those are not touched. Each handler also sets btn.IsEnabled to false on the row's button first. So after the user confirms, the row stays with a dead button and the count in parentheses is unchanged, for anything from an instant to almost five seconds depending on where the timer is in its cycle.

Take the completed grid with three records. tbCount3 reads "(3)". The user clicks the record-delete button on one row and confirms. Today btnDeleteRecord suspends the download job if there is one, removes the task from CustomerInfo.ClientTasks and saves. Nothing visible changes. The row is still there with its button greyed out, and tbCount3 still says "(3)" until the next tick shows two rows and "(2)". With the change, the same click leaves two rows and "(2)" as soon as the save returns.

The fix I want is to turn the tick body into a method on the control, RefreshTasks. The timer calls it and so do the two delete handlers. The body moves over with the same logic. A completed task goes to completeTasks whatever its transfer type. An unfinished upload goes to uploadTasks. An unfinished download goes to downloadTasks only when IsVisible is true. The counts are then written in parentheses. The one change of shape is that the null check on CustomerInfo.ClientTasks becomes an early return rather than a wrapping block. The behaviour is the same: while the shared list is null, the collections and counts keep their previous contents. The Tick lambda shrinks to a single call to RefreshTasks, and I keep its braces and the blank line inside them as they are.

The code suggests other ways to do this, and I rejected each. One is to remove the task directly from whichever observable collection holds it. That would need the handler to know which grid the task is in, which repeats the classification rules in a second place, and the two copies could drift apart. It would also leave the counts to be fixed by hand. Another is to stop and restart the timer. A DispatcherTimer does not fire on Start, so that only pushes the next refresh further off. A full rebuild through one method keeps a single definition of what each grid shows and costs nothing noticeable, because the timer already does the same work every five seconds.

I am making RefreshTasks public rather than private. The main window creates the control as a field, utm, and probably queues tasks into CustomerInfo.ClientTasks elsewhere. A public method lets it show a new task at once without waiting for the tick. This adds to the class and takes nothing away: the constructor, the three public collections and the oneclick event keep their names and behaviour, so the existing line that creates the control compiles and behaves as before. The method has to run on the UI thread, like the tick, because it touches the observable collections and the text blocks. I say so in its summary, since a caller from a worker thread would otherwise get a cross-thread exception.

In btnDelete I put the call after the existing save, outside the try and catch. That position matters. The catch comment already notes that an exception can arrive after the local removal has happened, for example when one of the File.Delete calls fails after CustomerInfo.ClientTasks.Remove. In that case the list is still saved, and the refresh should reflect the list as it now stands. Putting the call after the catch covers all three outcomes. When the server replies "True", the task is suspended and removed. When the reply is anything else, the zip and upload jobs are suspended and the task is removed. When an exception is thrown, the removal may or may not have happened. Each time the grids end up matching the list. If the user cancels the confirmation, the outer if is not entered, so no refresh runs and nothing changes, just as today.

In btnDeleteRecord the call goes after the save, inside the task null check, so it runs whether or not a matching localTask was found. If none was found, the list is unchanged and the rebuild shows the same rows. The rows are regenerated from fresh collection items, so the button the handler disabled probably comes back enabled rather than staying grey until the tick. That depends on how the grid recreates row containers, and I still have to check it in the running control.

I am leaving btnSuspend alone. Suspend and Resume change neither IsCompleted, TransferType nor IsVisible, so a pause or resume never moves a task between grids and never changes a count. A rebuild there would cost work and change nothing that the collections decide. The task asks only that deletes show at once, and the suspend button keeps its documented behaviour of being disabled and not re-enabled in the handler.

Some comments become false and need updating. The file header says the handlers change only the list and "the grids catch up on the next tick". That now holds only for changes other than deletes, so I reword it to say the delete handlers rebuild the grids at once and everything else shows on the next tick. The summary on the three collections says their contents are refilled on every timer tick. It gains "and after each delete or explicit refresh", and the five-second remark becomes an upper bound rather than the only schedule. The constructor comments about ItemsSource being set once and the timer ticking on the UI thread stay true. So does the comment inside the moved body about ToList giving a snapshot, which also matters now for calls made from the handlers.

One edge case needs thought. The rebuild clears the collection that holds the row whose button was just clicked, while that button's Click handler is still on the stack. The call is the last statement of each handler, and neither btn nor task is used after it, so detaching the row at that point is safe. The modal CustomMessageBox in the catch has already returned by then, so a failure message and a refresh never overlap.

The rule for what each grid shows does not change, so ordering inside the grids follows CustomerInfo.ClientTasks exactly as it does today. A user who had scrolled a grid may see it jump on delete, just as it can on every tick now.

For tests, I would pin down four things. With a list of one completed task and two unfinished uploads, a call to RefreshTasks gives one item in completeTasks and two in uploadTasks, and the count texts read "(1)" and "(2)". An unfinished download with IsVisible false stays out of every collection. Setting CustomerInfo.ClientTasks to null and calling the method leaves the previous items and counts untouched. Finally, a confirmed btnDeleteRecord on one of three completed records leaves completeTasks with two items and tbCount3 reading "(2)" before any timer tick, while a cancelled confirmation leaves all three.

@@ -2,7 +2,8 @@
  * Shows the client's transfer tasks in three grids (unfinished uploads, visible unfinished
  * downloads and completed tasks) and lets the user pause, resume and delete them. A five-second
  * timer rebuilds all three collections from the shared CustomerInfo.ClientTasks list, so the
- * handlers change only that list and the grids catch up on the next tick. Each handler that
+ * handlers change only that list. The delete handlers rebuild the grids at once after saving,
+ * and every other change shows on the next tick. Each handler that
  * changes the list saves it through UserLocalInfo when a user is logged in. Completed plugin tasks
  * open a popup of their downloaded files, other tasks open Explorer at their target folder, and
  * one button raises oneclick with a task id.
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Bound to dg1, dg2 and dg3 in the constructor. Their contents are cleared and refilled on
-        /// every timer tick, so items added to them from elsewhere last at most five seconds.
+        /// every timer tick and after each delete or explicit refresh, so items added to them from
+        /// elsewhere last at most until the next refresh, never longer than five seconds.
         /// </summary>
         public ObservableCollection<ClientTask> uploadTasks = new ObservableCollection<ClientTask>();
         public ObservableCollection<ClientTask> downloadTasks = new ObservableCollection<ClientTask>();
@@ -70,44 +72,7 @@
             refreshTimer.Interval = new TimeSpan(0, 0, 5);
             refreshTimer.Tick += (s1, e1) =>
                 {
-                    // While the shared list is null the whole refresh is skipped, leaving the
-                    // previous rows and counts in place.
-                    if(CustomerInfo.ClientTasks!=null)
-                    {
-                        uploadTasks.Clear();
-                        downloadTasks.Clear();
-                        completeTasks.Clear();
-                        // ToList gives a List for ForEach and a snapshot separate from the shared
-                        // collection.
-                        List<ClientTask> tasks = CustomerInfo.ClientTasks.ToList();
-                        tasks.ForEach(ct => {
-                            // A completed task goes to the third grid whatever its transfer type.
-                            // An unfinished upload goes to the upload grid. An unfinished download
-                            // goes to the download grid only when IsVisible is true. An unfinished
-                            // task of any other type appears in no grid.
-                            if (ct.IsCompleted)
-                                completeTasks.Add(ct);
-                            else
-                            {
-                                
-                                if (ct.TransferType == TransferStatus.Upload)
-                                    uploadTasks.Add(ct);
-                                if (ct.TransferType == TransferStatus.Download)
-                                {
-                                    if(ct.IsVisible)
-                                    {
-                                        downloadTasks.Add(ct);
-                                    }
-                                   
-                                }
-                            }
-                        });
-                        // Counts are shown in parentheses; for example, three pending uploads give
-                        // "(3)".
-                        tbCount1.Text = "(" + uploadTasks.Count + ")";
-                        tbCount2.Text = "(" + downloadTasks.Count + ")";
-                        tbCount3.Text = "(" + completeTasks.Count + ")";
-                    }
+                    RefreshTasks();
                 
                 };
 
@@ -118,6 +83,51 @@
 
 
 
+
+        /// <summary>
+        /// Rebuilds the three grid collections and the count text blocks from the shared
+        /// CustomerInfo.ClientTasks list. Runs on every timer tick and right after a delete, and
+        /// the host window may call it to show a change at once. Must run on the UI thread.
+        /// </summary>
+        public void RefreshTasks()
+        {
+            // While the shared list is null the whole refresh is skipped, leaving the
+            // previous rows and counts in place.
+            if (CustomerInfo.ClientTasks == null)
+                return;
+
+            uploadTasks.Clear();
+            downloadTasks.Clear();
+            completeTasks.Clear();
+            // ToList gives a List for ForEach and a snapshot separate from the shared
+            // collection.
+            List<ClientTask> tasks = CustomerInfo.ClientTasks.ToList();
+            tasks.ForEach(ct => {
+                // A completed task goes to the third grid whatever its transfer type.
+                // An unfinished upload goes to the upload grid. An unfinished download
+                // goes to the download grid only when IsVisible is true. An unfinished
+                // task of any other type appears in no grid.
+                if (ct.IsCompleted)
+                    completeTasks.Add(ct);
+                else
+                {
+                    if (ct.TransferType == TransferStatus.Upload)
+                        uploadTasks.Add(ct);
+                    if (ct.TransferType == TransferStatus.Download)
+                    {
+                        if (ct.IsVisible)
+                        {
+                            downloadTasks.Add(ct);
+                        }
+                    }
+                }
+            });
+            // Counts are shown in parentheses; for example, three pending uploads give
+            // "(3)".
+            tbCount1.Text = "(" + uploadTasks.Count + ")";
+            tbCount2.Text = "(" + downloadTasks.Count + ")";
+            tbCount3.Text = "(" + completeTasks.Count + ")";
+        }
 
         /// <summary>
         /// Toggles a task between running and paused based on its current IsSuspend value. The
@@ -220,6 +230,10 @@
                     if (CustomerInfo.UserInfo != null)
                         UserLocalInfo<List<ClientTask>>.Save(CustomerInfo.ClientTasks, CONSTANT.USERCLIENTTASKS_LOCALFILENAME); //保存客户端传输任务信息
 
+                    // Shows the list as it now stands, whichever path above was taken, without
+                    // waiting for the next timer tick.
+                    RefreshTasks();
+
 
                 }
             }
@@ -252,6 +266,9 @@
 
                     if (CustomerInfo.UserInfo != null)
                         UserLocalInfo<List<ClientTask>>.Save(CustomerInfo.ClientTasks, CONSTANT.USERCLIENTTASKS_LOCALFILENAME); //保存客户端传输任务信息
+
+                    // The removed record leaves its grid at once rather than on the next tick.
+                    RefreshTasks();
                 }
             }
 
